The country treasury panel handles missing game state badly. If the country service is absent when it opens, Start throws and the tax buttons keep whatever state they had. If the country base or the hero's country data is missing, reading the silver throws too. A button click whose service is absent is dropped without a trace. The panel should survive all of these: show the silver as unknown rather than a leftover figure, hide both tax buttons when the country service is absent, and leave a console warning saying what was missing and what was skipped.

The panel has two opposite ways of failing, and neither helps whoever has to diagnose it. On opening, Start fetches the country service and goes straight on to countrySys.IsKing() without asking whether it got anything. The click handlers are the reverse: they do ask, and when the answer is null they simply stop. The first gives a bare NullReferenceException, the second gives nothing at all. I want both to end the same way: the panel stays in a sensible state and the console says which piece was absent.

Start first. With a null country service, UpdateMoneyText returns quietly, then the IsKing call throws. SetActive is never reached, so the tax buttons keep the active state they came with from the prefab. If that state is active, a hero of unknown rank is offered buttons meant for a king or an emperor. The comment above the call says only those two ranks may change the rates, so an unknown rank should be treated as having no right. Hiding both buttons is the safe reading, and returning right after that avoids the exception.

UpdateMoneyText has a deeper version of the same problem. It guards the service, but its own comment admits that it assumes the country base and the hero data are non-null. If GetCountryBase() returns null, the next call throws. Because Start calls this method before it deals with the buttons, a missing piece of display data also stops the buttons from being set. That coupling is the part I dislike most: a failure to show a number should not decide which actions are on offer.

So I check each step of that chain separately: service, base, hero data. One combined condition would be shorter, but it would throw away the useful fact, namely which link was missing. With three checks the reason goes into the warning, and a small helper, ShowUnknownSilver, keeps the three exits from repeating the text assignment and the log call.

The text needs a decision of its own. Today, with no service, moneyText is left alone, so it shows either the prefab's placeholder or the last amount read. Either may look like a real balance. I prefer "--", which cannot be mistaken for a figure. Writing a zero through TextUtility.GetSilverStr would be worse, since an empty treasury is a legitimate state and the player would have no way to tell the two apart. The successful path still formats baseData.iCountrySilver exactly as it does now.

Two inputs make the difference concrete. Suppose the service exists and GetCountryBase() returns null. At present GetHeroCountryBaseData() is called on null, Start ends with an exception, and the rank is never consulted. Afterwards the text reads "--", the console gets "ManageCountryTreasuryUI: cannot show the country silver, the country base is missing.", and Start carries on to ask for the rank. If instead the hero data carries a silver value of 5000, both versions hand 5000 to GetSilverStr and show whatever it returns, with no warning.

For the clicks, the missing service is already detected, so only the reporting is lacking. I add ReportIgnoredClick, which takes a short name for the click and the EServiceType that was absent. A details click without the country service does nothing visible today; afterwards it still sends no request, but logs "ManageCountryTreasuryUI: treasury details click ignored, CountrySys is missing." Passing the service type rather than free text keeps the name in the message tied to the one used in the lookup; I am assuming EServiceType is an enum, as its use suggests, so that it prints as its member name.

The two tax handlers have two ways to be ignored, and they need different messages. The city handler first requires the UI service although it only calls the country service, and its comment says so outright. The country handler does the same ahead of the emperor service. It is tempting to drop the UI check, but the reply to the rate request probably opens a window, and sending a request whose answer cannot be shown may be no improvement. I keep the check and its order, so with both services absent the warning names UISys, the first one found missing.

Another route would be one generic lookup that fetches a service and logs when it is null. It would shorten the handlers, but it would have to cast to a type parameter, which depends on what GameKernel.Get returns, and it would disturb lookups that work. Showing a message to the player is another possibility, but with the UI service itself among the things that can be absent, that channel is unreliable here. Debug.LogWarning comes with UnityEngine and has no such dependency. I choose a warning over an error because the panel goes on working in a reduced form.

Some consequences are worth stating. When the country service is absent at opening, two warnings appear, one about the silver and one about the tax buttons; they describe separate effects, so I accept that. The buttons also stay hidden if the service turns up later, because visibility is decided only in Start, as the existing comment already says of rank changes. The close button gets a warning as well: UISys registers this panel under UIID_ManageCountryTreasuryUI, and without that service the click still cannot close anything.

The summary at the top of the class says that handlers do nothing when their service is absent. That stops being true once they log, so the summary has to describe the warning, the unknown amount and the hidden buttons. The comment about assumed non-null data goes away together with the assumption.

Tests should pin the opening cases: no country service gives "--" and both tax buttons inactive with no exception; a null base or null hero data gives "--" while the rank still decides the buttons; complete data gives the same text as before with no warning. For the clicks, each handler with its service absent should send no request and log one warning naming that service, and with every service present it should make its usual call and log nothing. The tax handlers deserve both cases, UI service absent and request service absent, since they are the only ones with two exits.

@@ -3,7 +3,9 @@
  * country, emperor and UI services. Each handler fetches its service from GameKernel when it runs.
  * Start fills the silver text and shows each tax button only for the matching rank. OnEnable and
  * OnDisable add and remove the country-data subscription, so the text refreshes while the panel is
- * active. Button handlers do nothing when the service they need is absent.
+ * active. A button handler whose service is absent logs a warning naming it and does nothing else.
+ * If the silver cannot be read, the text shows "--" and a warning is logged; without the country
+ * service both tax buttons are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
             UpdateMoneyText();
             ICountrySys countrySys = (ICountrySys)GameKernel.Get(EServiceType.CountrySys);
 
+            if (countrySys == null)
+            {
+                // The hero's rank is unknown, so neither tax button may be offered.
+                changeCityTaxBtn.SetActive(false);
+                changeCountryTaxBtn.SetActive(false);
+                Debug.LogWarning("ManageCountryTreasuryUI: tax buttons hidden, CountrySys is missing.");
+                return;
+            }
+
             // 只有国王和皇帝才有权限修改税率
             changeCityTaxBtn.SetActive(countrySys.IsKing());
             // Visibility is set only here, so a rank change while the panel stays open does not
@@ -56,14 +67,34 @@
         void UpdateMoneyText()
         {
             ICountrySys countrySys = (ICountrySys)GameKernel.Get(EServiceType.CountrySys);
-            if (countrySys != null)
-            {
-                // Assumes the country base and its hero data are non-null once the country service
-                // exists.
-                CountryBase countryBase = countrySys.GetCountryBase();
-                CountryBaseData baseData = countryBase.GetHeroCountryBaseData();
-                moneyText.text = TextUtility.GetSilverStr(baseData.iCountrySilver);        // it's the national treasury which hero belongs to
-            }
+            if (countrySys == null)
+            {
+                ShowUnknownSilver("CountrySys is missing");
+                return;
+            }
+
+            CountryBase countryBase = countrySys.GetCountryBase();
+            if (countryBase == null)
+            {
+                ShowUnknownSilver("the country base is missing");
+                return;
+            }
+
+            CountryBaseData baseData = countryBase.GetHeroCountryBaseData();
+            if (baseData == null)
+            {
+                ShowUnknownSilver("the hero's country data is missing");
+                return;
+            }
+
+            moneyText.text = TextUtility.GetSilverStr(baseData.iCountrySilver);        // it's the national treasury which hero belongs to
+        }
+
+        // Replaces the amount with a mark that cannot be read as a real balance, and logs why.
+        void ShowUnknownSilver(string reason)
+        {
+            moneyText.text = "--";
+            Debug.LogWarning("ManageCountryTreasuryUI: cannot show the country silver, " + reason + ".");
         }
 
         void OnDataChanged(int dataType, net.CountryBaseAttrValue data)
@@ -86,6 +117,10 @@
                 // Only sends the request; this panel has no handler for the reply.
                 countrySys.RequestGetCountryTreasuryDetails();
             }
+            else
+            {
+                ReportIgnoredClick("treasury details", EServiceType.CountrySys);
+            }
         }
 
         // 发放
@@ -96,6 +131,10 @@
             {
                 countrySys.RequestGetAvailabeCountrySilver();
             }
+            else
+            {
+                ReportIgnoredClick("distribute treasury", EServiceType.CountrySys);
+            }
         }
 
         // 充值国库
@@ -104,6 +143,7 @@
             IUISys uiSys = (IUISys)GameKernel.Get(EServiceType.UISys);
             if (null == uiSys)
             {
+                ReportIgnoredClick("charge treasury", EServiceType.UISys);
                 return;
             }
 
@@ -117,6 +157,7 @@
             IUISys uiSys = (IUISys)GameKernel.Get(EServiceType.UISys);
             if (null == uiSys)
             {
+                ReportIgnoredClick("change city tax", EServiceType.UISys);
                 return;
             }
 
@@ -127,6 +168,10 @@
             {
                 countrySys.ReqCityTaxRate();
             }
+            else
+            {
+                ReportIgnoredClick("change city tax", EServiceType.CountrySys);
+            }
         }
 
         // 调整国家税收
@@ -135,6 +180,7 @@
             IUISys uiSys = (IUISys)GameKernel.Get(EServiceType.UISys);
             if (null == uiSys)
             {
+                ReportIgnoredClick("change country tax", EServiceType.UISys);
                 return;
             }
 
@@ -145,6 +191,16 @@
             {
                 emperorSys.ReqEmperorTaxRate();
             }
+            else
+            {
+                ReportIgnoredClick("change country tax", EServiceType.EmperorSys);
+            }
+        }
+
+        // Logs which click had no effect and which service it lacked.
+        void ReportIgnoredClick(string click, EServiceType missingService)
+        {
+            Debug.LogWarning("ManageCountryTreasuryUI: " + click + " click ignored, " + missingService + " is missing.");
         }
 
         public void OnClickClose()
@@ -152,6 +208,7 @@
             IUISys uiSys = (IUISys)GameKernel.Get(EServiceType.UISys);
             if (null == uiSys)
             {
+                ReportIgnoredClick("close", EServiceType.UISys);
                 return;
             }
 
